When a chat is rebuilt from the backend's history, a tool call that never got a result leaves no trace unless this machine's cache recorded it as stopped. If the conversation has since moved on to newer tool calls, the user sees a reply that leads nowhere. Such calls should stay in the transcript: a question with its choices and no answer, a restart request as a restart notice, anything else as stopped. Calls that can still be resumed, and autopilot steps, should appear as they do today. A choice whose label or value is not text must not stop the chat from opening.

The gap is in how the rebuild treats a tool_use that has no matching result. At the end of each row it registers the row's calls. It then adds an entry only when three things hold together: the row is not autopilot, the id is unanswered, and the id is in the stopped set. That set is filled from the stale cache alone, and the comment beside it says the backend transcript has no record of a user stop. An unanswered call the cache knows nothing about therefore falls through in silence.

That is easy to reach. A session opened on a second machine has no cache there, so the stopped set is empty and every unanswered call in it disappears. The same happens when the app dies before it can record anything. The text the agent wrote before the call is still shown, so the reader sees an announcement with no sign of what followed.

Not every unanswered call is dead, though. FindParkedToolCalls scans backwards, stops at the first row with tool calls, and returns that row's unanswered calls so the turn can be picked up again. If the rebuild also drew those as finished, the user would probably see the same call twice, once as history and once live. The line I need is the one the parking code already draws: the latest row with tool calls is resumable, and anything unanswered before it has been left behind.

I want both places to use one definition of that row. At present the scan sits inside FindParkedToolCalls, and the loop that gathers answered ids is written out twice, once there and once in the rebuild. I move each into a small helper, CollectAnsweredToolUseIds and LatestToolUseRowIndex, and call both from the two methods. If the parking rule changes later, the transcript follows it. The index helper returns -1 when no row has calls, and FindParkedToolCalls turns that into the null it already gives in that case.

I considered letting the rebuild compare row positions, treating a call as abandoned when its row comes before the latest one. A set of the latest row's ids is safer. If an id is repeated, with an unanswered use in an early row and again in the latest one, a position check would draw the early use as abandoned while the same id is still resumable. With the set, resumable wins wherever the id turns up.

Take a history with three rows. Row 0 is an agent reply with an AskUserQuestion call t1 that has two valid choices and no result, row 1 is user text, and row 2 carries call t2, whose result comes later. With no cache, the present condition for t1 is true for "not autopilot", true for "unanswered" and false for "stopped", so nothing is added. With the new code the latest row index is 2, the resumable set holds only t2, and t1 becomes a choice prompt with its options and no selection, stamped with row 0's time.

If row 2 is dropped from that example, the latest row index becomes 0 and t1 is resumable. The rebuild adds nothing for it, exactly as now, and FindParkedToolCalls still returns it. That pair is the most useful one for a test, because it pins the boundary from both sides.

What an abandoned call should look like depends on its tool. For a question, the useful record is the question itself, so I go through TryBuildChoicePromptSummary with a null result. That method already leaves the prompt without a recorded answer when the output starts with the cancelled text, so a missing result joins that branch and never reaches ApplyChoiceAnswer. A question with blank text or fewer than two choices still yields null, and then nothing is shown.

A restart request becomes a restart notice with its reason, or an empty one when the input has no string reason. Every other call becomes a tool pill with Success false and Stopped true, the same summary a recorded stop produces. I prefer stopped to failed because no result says that anything went wrong. The resume code already passes the name, success and stopped values of a call to AddSettledActionPill, so the pill needs nothing new outside this class.

I keep two exceptions. Rows tagged as autopilot add nothing at this point, as today, because their interruption is carried by the run's flags. The handoff tool and the computer tool are also left out by name even in an untagged row, since an unfinished handoff is probably already represented by the run that follows it, and a second pill would tell the same story twice. If the cache did record one of those as stopped, the stopped check comes first, so its pill stays as it is.

Consent-gated actions get only the pill. I could put an unselected consent question in front of it, but without a result there is no telling whether the user was ever asked, and a prompt would claim more than the history supports. It also matches what a cached stop produces here, so the two kinds of unanswered call look alike.

Reading more inputs brings one risk that has to be dealt with in the same change. ReadChoicePromptOptions calls GetString on whatever label and value hold, and on a JSON number that throws InvalidOperationException. A malformed question may well be one that never got a result, and today its choices are never read. Once abandoned questions are parsed, such a call would break the rebuild of a session that opens now.

So label and value go through ReadToolInputString, which returns null for anything that is not a string. With choices labelled "Yes", "No" and the number 5, the present code throws on the third, while the new code keeps the first two. With only "Yes" and 5 there is one usable option, so the question is not shown and the rest of the chat still opens. A numeric value next to a good label falls back to the label, just as an empty value does. String inputs read the same as before.

A test should cover the question, restart and ordinary pill cases for an early unanswered call, plus a cached stop, a repeated id and an untagged handoff call. It should also check that an answered call gains no second entry, because the answered set is consulted first. One thing I would still check by hand is how an unselected prompt from the past is drawn. A cancelled question already produces that shape, so it is probably handled, but abandoned ones will make it more common.

@@ -4,7 +4,9 @@
  * On an authoritative answer it records any parked tool calls and hands the history to
  * BuildSessionFromBackendHistory. That method pairs each tool result with the earlier tool_use of
  * the same id, then turns the pair into a pill, a choice prompt, a restart notice or an autopilot
- * step, using the JSON helpers below to read tool inputs and judge results.
+ * step, using the JSON helpers below to read tool inputs and judge results. A tool_use that never
+ * got a result and can no longer be resumed is shown as an open question, a restart notice or a
+ * stopped pill.
  * BuildSessionSummariesAsync merges the picker's list the same way, with the backend taking
  * precedence.
  */
@@ -127,8 +129,36 @@
     /// </summary>
     private static ParkedToolCalls? FindParkedToolCalls(LannetecApiService.BackendSessionHistory history)
     {
-        // Answered ids are gathered from every row first, because a result can sit in any later
-        // row than its tool_use.
+        var answered = CollectAnsweredToolUseIds(history);
+
+        // Only the latest row with tool calls decides the answer. For example, with rows A (x,
+        // answered), B (text only) and C (y answered, z not), the result is C's text with [z]. If
+        // C's calls were all answered, the result would be null even if A had unanswered calls.
+        // Those count as abandoned, and the rebuilt transcript shows them instead.
+        var latestRow = LatestToolUseRowIndex(history);
+        if (latestRow < 0)
+        {
+            return null;
+        }
+
+        var message = history.Messages[latestRow];
+        var unanswered = message.ToolUse.Where(call => !answered.Contains(call.Id))
+            .Select(call => new ChatToolUse(call.Id, call.Name, call.Input)).ToList();
+        if (unanswered.Count <= 0)
+        {
+            return null;
+        }
+        // The row's own text travels with the calls, so the parked turn can be shown again
+        // alongside them.
+        return new ParkedToolCalls(message.Text, unanswered);
+    }
+
+    /// <summary>
+    /// The ids of all tool calls that have a result. Every row is read, because a result can sit in
+    /// any later row than its <c>tool_use</c>.
+    /// </summary>
+    private static HashSet<string> CollectAnsweredToolUseIds(LannetecApiService.BackendSessionHistory history)
+    {
         var answered = new HashSet<string>(StringComparer.Ordinal);
         foreach (var message in history.Messages)
         {
@@ -137,31 +167,23 @@
                 answered.Add(result.ToolUseId);
             }
         }
-
-        // The scan runs backwards, and the first row with tool calls decides the answer. Earlier
-        // rows are never looked at. For example, with rows A (x, answered), B (text only) and C (y
-        // answered, z not), the result is C's text with [z]. If C's calls were all answered, the
-        // result would be null even if A had unanswered calls.
+        return answered;
+    }
+
+    /// <summary>
+    /// The index of the last history row that carries any tool calls, or -1 when no row does. Only
+    /// that row's unanswered calls can still be resumed.
+    /// </summary>
+    private static int LatestToolUseRowIndex(LannetecApiService.BackendSessionHistory history)
+    {
         for (var i = history.Messages.Count - 1; i >= 0; i--)
         {
-            var message = history.Messages[i];
-            if (message.ToolUse.Count == 0)
-            {
-                continue;
-            }
-
-            var unanswered = message.ToolUse.Where(call => !answered.Contains(call.Id))
-                .Select(call => new ChatToolUse(call.Id, call.Name, call.Input)).ToList();
-            if (unanswered.Count <= 0)
-            {
-                return null;
-            }
-            // The row's own text travels with the calls, so the parked turn can be shown again
-            // alongside them.
-            return new ParkedToolCalls(message.Text, unanswered);
-        }
-
-        return null;
+            if (history.Messages[i].ToolUse.Count > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -216,15 +238,16 @@
         // `tool_result` carries only the id (never the name), so each row's `tool_use` is remembered by id
         // for the result rows that follow in the same transcript.
         var toolUsesById = new Dictionary<string, LannetecApiService.BackendToolUse>(StringComparer.Ordinal);
-        // This set covers the whole transcript. It decides which unanswered calls get a stopped
-        // pill and which autopilot calls count as interrupted.
-        var answeredToolUseIds = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var message in history.Messages)
-        {
-            foreach (var result in message.ToolResults)
-            {
-                answeredToolUseIds.Add(result.ToolUseId);
-            }
+        // This set covers the whole transcript. It decides which calls get an entry for having no
+        // result and which autopilot calls count as interrupted.
+        var answeredToolUseIds = CollectAnsweredToolUseIds(history);
+        // The latest row's unanswered calls can still be resumed (see FindParkedToolCalls), so they
+        // are never shown as abandoned, even when an earlier row used the same id.
+        var resumableToolUseIds = new HashSet<string>(StringComparer.Ordinal);
+        var latestToolUseRow = LatestToolUseRowIndex(history);
+        if (latestToolUseRow >= 0)
+        {
+            resumableToolUseIds.UnionWith(history.Messages[latestToolUseRow].ToolUse.Select(call => call.Id));
         }
         // Stopped ids come only from the cache, because the backend transcript has no record of a
         // user stop.
@@ -406,20 +429,35 @@
                 }
             }
 
-            // A `tool_use` with no result anywhere that the cache recorded as stopped gets a STOPPED pill.
+            // A `tool_use` with no result anywhere gets a STOPPED pill when the cache recorded it as
+            // stopped. Otherwise it is shown as abandoned, unless it can still be resumed.
             foreach (var call in message.ToolUse)
             {
                 // Registering here makes this call available to result rows that come later. A
                 // repeated id overwrites the earlier entry.
                 toolUsesById[call.Id] = call;
-                // Autopilot calls never get a stopped pill here. Their interruption is reflected
-                // in the run's flags instead.
-                if (!isAutopilot && !answeredToolUseIds.Contains(call.Id) && stoppedToolUseIds.Contains(call.Id))
+                // Autopilot calls never get an entry here. Their interruption is reflected in the
+                // run's flags instead.
+                if (isAutopilot || answeredToolUseIds.Contains(call.Id))
+                {
+                    continue;
+                }
+
+                if (stoppedToolUseIds.Contains(call.Id))
                 {
                     session.ConversationHistory.Add(new ChatMessage
                     {
                         Role = MessageRole.ToolCall,
                         Content = JsonSerializer.Serialize(new ToolCallSummary { Name = call.Name, Success = false, Stopped = true }),
+                        Timestamp = message.CreatedAt,
+                    });
+                }
+                else if (!resumableToolUseIds.Contains(call.Id) && DescribeAbandonedCall(call) is { } abandoned)
+                {
+                    session.ConversationHistory.Add(new ChatMessage
+                    {
+                        Role = abandoned.Role,
+                        Content = abandoned.Content,
                         Timestamp = message.CreatedAt,
                     });
                 }
@@ -460,6 +498,42 @@
     }
 
     /// <summary>
+    /// The transcript entry for a call that never got a result and can no longer be resumed. Null
+    /// means "render nothing": the call belongs to an autopilot run, or it is a question that
+    /// cannot be rebuilt from its input.
+    /// </summary>
+    private static (MessageRole Role, string Content)? DescribeAbandonedCall(LannetecApiService.BackendToolUse call)
+    {
+        // An autopilot run is shown through its own step log, so its tools add nothing here.
+        if (string.Equals(call.Name, AutopilotHandoffTool, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(call.Name, ComputerTool, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        if (IsChoicePromptTool(call.Name))
+        {
+            // The question keeps its choices, with none of them selected.
+            var prompt = TryBuildChoicePromptSummary(call, null);
+            if (prompt is null)
+            {
+                return null;
+            }
+            return (MessageRole.ChoicePrompt, JsonSerializer.Serialize(prompt));
+        }
+
+        if (string.Equals(call.Name, "RestartComputer", StringComparison.Ordinal))
+        {
+            return (MessageRole.RestartRequired, ReadToolInputString(call.Input, "reason") ?? string.Empty);
+        }
+
+        // A consent-gated action gets only this pill too, because without a result nothing tells
+        // whether the user was ever asked.
+        return (MessageRole.ToolCall,
+            JsonSerializer.Serialize(new ToolCallSummary { Name = call.Name, Success = false, Stopped = true }));
+    }
+
+    /// <summary>
     /// Both names are matched case-sensitively, unlike the handoff and computer tool checks.
     /// </summary>
     private static bool IsChoicePromptTool(string toolName)
@@ -470,9 +544,10 @@
 
     /// <summary>
     /// Null means "render nothing": either the question text is missing or blank, or there are
-    /// fewer than two choices.
-    /// </summary>
-    private static ChoicePromptSummary? TryBuildChoicePromptSummary(LannetecApiService.BackendToolUse call, string resultOutput)
+    /// fewer than two choices. A null <paramref name="resultOutput"/> stands for a call that never
+    /// got a result.
+    /// </summary>
+    private static ChoicePromptSummary? TryBuildChoicePromptSummary(LannetecApiService.BackendToolUse call, string? resultOutput)
     {
         var isConfirmation = string.Equals(call.Name, "request_confirmation", StringComparison.Ordinal);
         // A confirmation reads its text from "message", while AskUserQuestion reads it from
@@ -519,8 +594,9 @@
             return null;
         }
 
-        // A cancelled result leaves the prompt with no recorded answer.
-        if (!resultOutput.StartsWith(LannetecAgent.CancelledToolResultText, StringComparison.Ordinal))
+        // A cancelled or missing result leaves the prompt with no recorded answer.
+        if (resultOutput is not null
+            && !resultOutput.StartsWith(LannetecAgent.CancelledToolResultText, StringComparison.Ordinal))
         {
             LannetecAgent.ApplyChoiceAnswer(prompt, resultOutput);
         }
@@ -529,7 +605,8 @@
 
     /// <summary>
     /// Options are returned in input order. A choice is skipped when it is not an object or its
-    /// label is blank. A missing or empty value falls back to the label.
+    /// label is blank or not a string. A value that is missing, empty or not a string falls back to
+    /// the label.
     /// </summary>
     private static List<ChoicePromptOption> ReadChoicePromptOptions(JsonElement input)
     {
@@ -548,13 +625,13 @@
                 continue;
             }
 
-            var label = choice.TryGetProperty("label", out var labelElement) ? labelElement.GetString() : null;
+            var label = ReadToolInputString(choice, "label");
             if (string.IsNullOrWhiteSpace(label))
             {
                 continue;
             }
 
-            var value = choice.TryGetProperty("value", out var valueElement) ? valueElement.GetString() : null;
+            var value = ReadToolInputString(choice, "value");
             options.Add(new ChoicePromptOption { Label = label, Value = string.IsNullOrEmpty(value) ? label : value });
         }
         return options;
